The unchecked cache mode does not do what its own description promises. It ignores the scenery configuration completely and reads every cache file in the work directory. As a result, caches left over from areas that are no longer active still add their airports. Folders without a cache are never parsed. Merge order follows file names rather than layers.

Unchecked mode should walk the active areas in layer order, as the other modes do. For each area it should use the existing cache without a time or size check, and parse the folder only when no usable cache exists. A cache should still count when its folder is temporarily unreachable. Reading the whole work directory should remain the fallback for when no configuration file is available.

At the moment `loadAirports` splits on the mode right after the common setup. `LoadMode.ReadCacheUnchecked` goes straight to `analyzeBinDir`, and the comment above that branch says it plainly: the scenery configuration file is never opened and only the existing cache files count. Every other mode opens the configuration, lets `getBglDirs` collect the active areas sorted by layer, and runs `analyzeDir` on each folder through a `BglCache` mapping.

The enum documentation describes a different unchecked mode. It checks whether a cached file for a directory is available, reads it if so, and otherwise loads the files and stores them back. The only difference from the checked mode should be that time and size are not compared. `readCacheFile` is already written for this, since it only runs the `CompareTo` of the stored `BglDirInfo` when `_mode == LoadMode.ReadCacheChecked`. That path is unreachable in unchecked mode, because `analyzeDir` is never called there.

Reading the whole work directory has concrete consequences. Take a configuration with two active areas, A at layer 1 and B at layer 2, and a work directory that also holds a cache for an area C that has since been deactivated.

Under the present code, unchecked mode reads the caches for A, B and C in ordinal file-name order. C's airports, names and ILS entries end up in the result even though that scenery is switched off.

If a fourth area D was activated after the caches were built, it has no cache file. Nothing from D is loaded, and nothing is written that would fix it on the next run.

The name ordering also replaces the layer ordering. That matters in two ways. `DirIls.Add` assigns by key, so the last file wins. `_airports.Add` reports a duplicate key through `_fileException`, so for airports the first file wins.

The fix I want is to send unchecked mode down the same path as the other modes whenever a configuration file exists. `analyzeBinDir` then stays as the fallback for when there is none.

I test for the file with `File.Exists(FSSceneryFileName)` rather than constructing a `FileInfo` first. Today unchecked mode never touches the file name, so a null or empty name works. `File.Exists` returns false for both instead of throwing, so such a caller keeps getting the work-directory read.

The else branch keeps its own `sb.Exists` check and silent return. That check now matters only for the two other modes, and I reword its comment to say so.

With a configuration present, the A/B/C/D example becomes: A and B are read from their caches in layer order with no time or size check. D is parsed from its BGL files and gets a new cache written. C's cache is left on disk but not read.

One part of the documented behaviour needs a change inside `analyzeDir` itself. It currently returns as soon as the folder does not exist. For ReadFiles and checked mode that is right: there is nothing to parse, and a checked cache cannot be validated against a folder that is not there.

Unchecked mode, however, is the mode where the stored data is trusted as it stands. Area paths can come from `Remote` as well as `Local`, so a folder on a share or removable drive may be unreachable while its cache is intact. The old unchecked mode would have read that cache, since it read every cache. Dropping it now would be a regression for exactly the users who chose unchecked mode.

So `analyzeDir` remembers `di.Exists` and returns early only when the folder is missing and the mode is not unchecked. For a missing folder it uses an empty `FileInfo` array and never calls `GetFiles`. It still asks `readCacheFile` for the cache. The empty array only feeds the `BglDirInfo` built for comparison, and in unchecked mode that comparison is skipped.

If the cache is found, the data merges as usual. If it is not found, the method returns before `readBglFiles` and `saveCacheFile`. There is nothing to parse, and writing an empty cache would only hide the area's data once the folder returns.

`bglDict.mapSceneryDir` is now also called for folders that are missing in unchecked mode. It probably adds a mapping entry that `bglCache.save()` then persists. That should be harmless, but it still has to be checked.

I considered a smaller alternative: keep `analyzeBinDir` for unchecked mode and filter the cache files against the configured folders. That would still skip parsing areas without a cache, and it would still need the layer order from `getBglDirs`. It would also duplicate the mapping that `BglCache` already owns. Reusing the existing per-folder loop gives the documented behaviour with the least new logic.

There are caller-visible side effects. In unchecked mode with a configuration, the progress callback now fires as (total, 0) and then (total, j + 1) per folder. The status callback now reports "collecting BGL directories" and "Analyzing dir …", where before it reported only "Combining data" and "finished". Parse results now reach `_fileOK`, `_fileWrongType` and `_fileException` for folders that had no cache.

The fallback path reports exactly what it reported before. The existing test that loads in unchecked mode with a nonexistent configuration file therefore still gets its work-directory read, because that path is unchanged.

Comments need updating wherever they would become false. That covers the file header, the branch comment in `loadAirports`, the summary of `analyzeBinDir` (now described as the fallback, which also reads caches of inactive areas), the note on missing folders in `analyzeDir`, the mode description in `readCacheFile`'s summary, and the enum text for `ReadCacheUnchecked`.

Tests should cover the following:

- Unchecked mode with a valid configuration, after a folder's BGL files change, still returns the cached data.
- A stale cache for an inactive area is not read.
- An active folder with no cache is parsed and leaves a cache behind.
- Deleting a folder after its cache was written still yields its airports in unchecked mode, and yields none in checked mode.
- A missing configuration file in unchecked mode still reads every `.bin` file.

@@ -1,7 +1,9 @@
 /*
  * Loads airport data for a whole installation, in one of two ways. Normally it scans the scenery
  * configuration for active areas and reads each area's Scenery folder through a per-folder binary
- * cache. In unchecked cache mode it reads every cache file in the work directory instead. All
+ * cache; unchecked cache mode uses that cache without comparing it with the folder, even for a
+ * folder that is currently missing. Only when unchecked mode finds no configuration file does it
+ * read every cache file in the work directory instead. All
  * state lives in static fields that loadAirports sets at the start and the private helpers share,
  * so only one load at a time can use them. Each folder is parsed into its own collections, saved
  * as one cache file, then merged into the shared airport, name and ILS collections before names
@@ -90,9 +92,10 @@
             _mode = mode;
             #endregion
 
-            // In this mode the scenery configuration file is never opened; only the existing cache
-            // files count.
-            if (mode == LoadMode.ReadCacheUnchecked)
+            // Unchecked mode walks the configured folders like the other modes when the scenery
+            // configuration exists. Only without one does it fall back to every cache file in the
+            // work directory; File.Exists also treats a null or empty name as missing.
+            if (mode == LoadMode.ReadCacheUnchecked && !File.Exists(FSSceneryFileName))
             {
                 analyzeBinDir(_workdir.FullName);
             }
@@ -100,7 +103,8 @@
             {
                 #region read m-file
                 FileInfo sb = new FileInfo(FSSceneryFileName);
-                // A missing configuration file also ends the load silently, before any combining.
+                // In the other two modes a missing configuration file ends the load silently,
+                // before any combining.
                 if (sb.Exists == false)
                     return;
             
@@ -256,8 +260,10 @@
         #region reading cache files
         
         /// <summary>
-        /// Reads every *.bin file in the directory without comparing it against any scenery folder,
-        /// and skips the stored folder info. As in analyzeDir, data is gathered into local
+        /// Fallback of unchecked mode when there is no scenery configuration to name the active
+        /// folders. Reads every *.bin file in the directory without comparing it against any
+        /// scenery folder, so caches of folders that are no longer active are read as well, and
+        /// skips the stored folder info. As in analyzeDir, data is gathered into local
         /// collections first and then merged into the shared ones.
         /// </summary>
         private static void analyzeBinDir(string searchDir)
@@ -311,12 +317,15 @@
         /// <param name="bglDict">Maps the scenery directory to its cache file</param>
         private static void analyzeDir(string dirName, BglCache bglDict)
         {
-            // A folder that does not exist contributes nothing and is not reported.
+            // A folder that does not exist is not reported. In ReadFiles and checked mode it
+            // contributes nothing. In unchecked mode its cache is still trusted, so a folder on a
+            // drive or share that is currently unavailable keeps the data it had.
             DirectoryInfo di = new DirectoryInfo(dirName);
-            if (di.Exists == false)
+            bool dirExists = di.Exists;
+            if (!dirExists && _mode != LoadMode.ReadCacheUnchecked)
                 return;
 
-            FileInfo[] files = di.GetFiles("*.bgl");
+            FileInfo[] files = dirExists ? di.GetFiles("*.bgl") : new FileInfo[0];
             // Fresh collections for each folder, so the cache file written below holds only this
             // folder's data.
             DirAirportData airports = new DirAirportData();
@@ -326,10 +335,13 @@
             string cacheFilename = bglDict.mapSceneryDir(dirName);
             // Returns false in ReadFiles mode, for a missing cache, for a changed folder in
             // checked mode, or on any read error. In those cases the BGL files are parsed and a
-            // new cache is written.
+            // new cache is written, unless the folder is missing: then there is nothing to parse,
+            // no cache is written and the folder contributes nothing.
             bool cacheFound = readCacheFile(cacheFilename, files, airports, namelist, ilsData);
             if (!cacheFound)
             {
+                if (!dirExists)
+                    return;
                 readBglFiles(files, airports, namelist, ilsData);
                 saveCacheFile(cacheFilename, files, airports, namelist, ilsData);
             }
@@ -362,7 +374,9 @@
         /// <summary>
         /// The cache layout is folder info, then airports, names and ILS, in the order
         /// saveCacheFile writes them. In ReadCacheChecked mode the stored folder info must compare
-        /// equal to one built from the current BGL files; otherwise the cache is ignored.
+        /// equal to one built from the current BGL files; otherwise the cache is ignored. In
+        /// ReadCacheUnchecked mode any readable cache is used, even when files is empty because
+        /// the folder is missing.
         /// </summary>
         private static bool readCacheFile(string cacheFilename, FileInfo[] files, DirAirportData airports, DirNamelist namelist, DirIls ilsData)
         {
@@ -549,7 +563,9 @@
             ReadCacheChecked,
             /// <summary>
             /// checks if cached file for directory is available. If yes the cache will be read otherwise the
-            /// the files are loaded and stored back in the cache
+            /// the files are loaded and stored back in the cache. Time and size are not compared, and the
+            /// cache is used even when the scenery directory is missing. Without a scenery configuration
+            /// file every cache file in the work directory is read instead
             /// </summary>
             ReadCacheUnchecked
         }
